When the non-ASCII check fails, the message often names the wrong characters. The lost characters are found by lining up the original text with its ASCII version position by position. That alignment breaks as soon as the text contains an emoji or another character outside the Basic Multilingual Plane. After that point, ordinary letters get reported and the real culprits are missed.

Invisible characters such as a non-breaking space or a zero-width space show up as an empty-looking pair of parentheses. The user then cannot tell what to remove.

The message should list each offending character once, with its Unicode code point. It should stay short when there are many.

Today isAscii encodes the data with Encoding.ASCII, decodes it again and compares the result with the input. If they differ, it calls returnDiff(asciiText, data) to work out which characters were lost, wraps the result in parentheses and builds the message. The yes/no decision is sound: ASCII passes 0x00–0x7F through unchanged and replaces everything else, so the round trip differs exactly when some character is above 0x7F. The weak part is returnDiff.

returnDiff compares the two strings index by index up to the shorter length. It collects characters of the original that differ from the ASCII string at the same index. That only works if the round trip preserves length. It does not when a surrogate pair is present. The encoder fallback replaces the whole pair with one '?', so the ASCII string is one char shorter per pair and every later position is shifted.

Take "😀bé". Under the present lines the ASCII text is "?b?", three chars, while the original is four UTF-16 units. At index 0, '?' differs from the high surrogate, so that is collected. At index 1, 'b' differs from the low surrogate, so that is collected. At index 2, '?' differs from 'b', so 'b' is collected. The loop stops at length 3, so 'é' is never seen. The user is told the offending characters are "(😀b)". The letter b is blamed and é is never mentioned.

The second weakness is how the result is presented. latestNonAscii is just the raw characters concatenated. A non-breaking space, a zero-width space or a stray C1 control character turns into something like "( )" or "()". The user has nothing to search for. A soft hyphen or a combining accent may even attach itself to the opening parenthesis. A long pasted paragraph with many accented letters also produces an unbounded run of characters in a dialog box.

I want to keep the decision logic exactly as it is. Replacing the round trip with a hand-written scan would give the same true/false answers. But it would change what happens for a null string: today Encoding.GetBytes throws ArgumentNullException, and a scan would throw NullReferenceException instead. Keeping the round trip also keeps the early return for clean data untouched. So only the description step changes. It runs solely when the round trip already found a difference, which guarantees at least one character above 0x7F.

The code itself suggests another approach: keep comparing against asciiText but advance two positions in the original whenever a surrogate pair is met. That keeps two indices in sync across two strings for no benefit. The ASCII version carries no information the original lacks, because a character is lost exactly when it is above 0x7F. So the new describeNonAscii walks the original data alone. At each index it checks char.IsSurrogatePair to decide whether the character is one or two units wide. If the leading unit is above 0x7F, it takes that substring as one character. It then advances by the width. returnDiff has no other callers in the class and is private, so it goes away.

Duplicates are tracked in a List<string> instead of with IndexOf on a growing string. An IndexOf check would wrongly treat a lone surrogate as already seen when it happens to be half of an earlier pair. List<string>.Contains uses ordinal string equality, which is what I want. This needs System.Collections.Generic. The category lookups need System.Globalization, so both imports are added.

Each distinct character is described by describeCharacter. It computes the code point, using char.ConvertToUtf32 for a pair and the char value otherwise. It formats the code point as "U+" plus at least four hex digits with the invariant culture. It then asks CharUnicodeInfo.GetUnicodeCategory(data, index), which understands surrogate pairs and reports a lone surrogate as Surrogate. Some categories would be invisible or would mangle the surrounding text: controls, format characters, surrogates, the three separator categories, non-spacing and enclosing marks, private use and unassigned. For these only the code point is given. For everything else the character is shown followed by its code point.

For the size of the message I cap the list with a constant of eight distinct characters. When a ninth distinct character turns up, the scan stops and ", ..." is appended. I do not add a translated phrase like "and N more" because that would need a new entry in translate, which lives elsewhere. Characters already listed that reappear after the cap do not trigger the ellipsis. Only a genuinely new one does, so the ellipsis means something was omitted. Entries are separated by ", ".

With the new lines, "😀bé" yields "(😀 U+1F600, é U+00E9)". "café" goes from "(é)" to "(é U+00E9)", and since it is under the 16-character threshold it is still quoted in full in front. "a\u00A0b" goes from a parenthesised invisible space to "(U+00A0)". A string containing a lone high surrogate, which the old alignment happened to survive, is now reported as "(U+D83D)" instead of an unprintable char.

Nothing else in isAscii moves. The overloads, the translated strings, the error and warning dialogs, the registry key and value names, and the menuItemToUpdate visibility update all stay as they are. The caller that sets menuItemToUpdate and calls warningsDisabled and clearNoWarningsFlag is unaffected. The only visible difference to callers is the content between the parentheses. The comment showing the "café" example and the doc comment on latestNonAscii currently describe the old format, so both are updated. I also add a sentence to the file header about code points.

One subtlety is ordering. The old code listed characters in order of first differing position. The new code lists them in order of first appearance in the original. For strings without surrogate pairs these are the same, so plain Latin-1 text gets the same characters in the same order, just annotated. Another point is a literal '?' in the data. It survives the round trip unchanged and was already ignored; it is still ignored because it is not above 0x7F.

A test should pin down several cases. "café" yields false with latestNonAscii "(é U+00E9)". "😀bé" lists the emoji and é, and not b. Repeated characters are listed once. An all-ASCII string returns true and leaves latestNonAscii untouched. A non-breaking space and a zero-width space appear by code point only. Nine distinct accented letters produce eight entries followed by ", ...". Eight distinct letters repeated many times produce no ellipsis. A null input should still throw ArgumentNullException from the encoder, as before.

@@ -3,12 +3,16 @@
  * characters were lost. The overloads fill in defaults and pass them down to the five-argument
  * isAscii. That method shows either a plain error box or a warning that the user can silence. The
  * "don't show again" choice is stored as a value under a current-user registry key, which
- * warningsDisabled reads and clearNoWarningsFlag deletes.
+ * warningsDisabled reads and clearNoWarningsFlag deletes. Each lost character is listed once
+ * together with its Unicode code point, so characters that cannot be seen on screen (such as
+ * non-breaking or zero-width spaces) can still be identified and removed.
  */
 namespace TrendEditor
 {
     using MsgBoxCheck;
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Text;
     using System.Windows.Forms;
 
@@ -22,8 +26,13 @@
         private const string regKey = @"Software\Zalrevel Medical\Trend Editor";
         private const string regValue1 = "DontShowAsciiWarningAgain";
         /// <summary>
-        /// Holds the offending characters from the most recent failed check, wrapped in
-        /// parentheses.
+        /// At most this many distinct offending characters are described in the message; when
+        /// more are present the list ends with an ellipsis.
+        /// </summary>
+        private const int maxListedCharacters = 8;
+        /// <summary>
+        /// Holds a description of the offending characters from the most recent failed check,
+        /// each with its code point, separated by commas and wrapped in parentheses.
         /// </summary>
         private static string latestNonAscii = string.Empty;
         /// <summary>
@@ -72,8 +81,8 @@
             {
                 return true;
             }
-            // For "café" this gives "é", stored as "(é)".
-            latestNonAscii = returnDiff(asciiText, data);
+            // For "café" this gives "é U+00E9", stored as "(é U+00E9)".
+            latestNonAscii = describeNonAscii(data);
             latestNonAscii = "(" + latestNonAscii + ")";
             if (notify)
             {
@@ -101,30 +110,83 @@
         }
 
         /// <summary>
-        /// Collects the characters of org that differ from ascii at the same position, each listed
-        /// once, comparing only up to the shorter length.
-        /// </summary>
-        private static string returnDiff(string ascii, string org)
-        {
-            string diff = string.Empty;
-            int length;
-            if (ascii.Length >= org.Length)
-            {
-                length = org.Length;
+        /// Lists each distinct non-ASCII character of data once, in order of first appearance,
+        /// together with its code point. A surrogate pair counts as one character. After
+        /// maxListedCharacters entries any further distinct character ends the list with ", ...".
+        /// </summary>
+        private static string describeNonAscii(string data)
+        {
+            List<string> seen = new List<string>();
+            StringBuilder result = new StringBuilder();
+            bool truncated = false;
+            int i = 0;
+            while (i < data.Length)
+            {
+                int width = 1;
+                if (char.IsSurrogatePair(data, i))
+                {
+                    width = 2;
+                }
+                if (data[i] > 0x7f)
+                {
+                    string character = data.Substring(i, width);
+                    if (!seen.Contains(character))
+                    {
+                        if (seen.Count >= maxListedCharacters)
+                        {
+                            truncated = true;
+                            break;
+                        }
+                        seen.Add(character);
+                        if (result.Length > 0)
+                        {
+                            result.Append(", ");
+                        }
+                        result.Append(describeCharacter(data, i, width));
+                    }
+                }
+                i += width;
+            }
+            if (truncated)
+            {
+                result.Append(", ...");
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Describes the character of the given width at index as the character followed by its
+        /// code point, e.g. "é U+00E9". Characters that would be invisible or would disturb the
+        /// surrounding text are described by their code point alone, e.g. "U+00A0".
+        /// </summary>
+        private static string describeCharacter(string data, int index, int width)
+        {
+            int codePoint;
+            if (width == 2)
+            {
+                codePoint = char.ConvertToUtf32(data[index], data[index + 1]);
             }
             else
             {
-                length = ascii.Length;
-            }
-            for (int i = 0; i < length; i++)
-            {
-                string original = org.Substring(i, 1);
-                if (ascii.Substring(i, 1) != original && diff.IndexOf(original) < 0)
-                {
-                    diff += original;
-                }
-            }
-            return diff;
+                codePoint = data[index];
+            }
+            string code = "U+" + codePoint.ToString("X4", CultureInfo.InvariantCulture);
+            switch (CharUnicodeInfo.GetUnicodeCategory(data, index))
+            {
+                case UnicodeCategory.Control:
+                case UnicodeCategory.Format:
+                case UnicodeCategory.Surrogate:
+                case UnicodeCategory.SpaceSeparator:
+                case UnicodeCategory.LineSeparator:
+                case UnicodeCategory.ParagraphSeparator:
+                case UnicodeCategory.NonSpacingMark:
+                case UnicodeCategory.EnclosingMark:
+                case UnicodeCategory.PrivateUse:
+                case UnicodeCategory.OtherNotAssigned:
+                    return code;
+                default:
+                    return data.Substring(index, width) + " " + code;
+            }
         }
 
         public static void clearNoWarningsFlag()
